The test invoice is usually produced repeatedly while a template is being tuned, and every run rebuilds its sample lines the slow way. Each run boxes fresh values into new argument arrays, stores a whole number in a double column so it has to be converted, and fills the table with change notifications, index maintenance and constraint checks all active. Building the table should cost as little as possible per run. The printed invoice, its columns, values, total and error handling must stay exactly as they are.

Today MaakFactuur creates a new DataTable on every call and adds four columns one by one: ArtikelOmschrijving as string, and ArtikelAantal, ArtikelPrijs and Bedrag as double. It then adds the two sample rows with Rows.Add("Consult", 1, 25.0, 25.0) and Rows.Add("Behandeling", 2, 12.5, 25.0). Each of those calls builds a new params array of four objects and boxes three numbers into it. The quantities 1 and 2 are int literals, so the column has to coerce each boxed int to double before storing it. The existing comment admits this by saying the column types turn the whole numbers into doubles.

The sample content never changes between calls. So I want the row values to exist once, already typed exactly as the columns expect, and the table to be filled from them with the DataTable's bookkeeping suspended. I will keep them in a private static readonly jagged array VoorbeeldRegels holding { "Consult", 1.0, 25.0, 25.0 } and { "Behandeling", 2.0, 12.5, 25.0 }. The boxes and arrays are then created once for the type instead of on every run, and the aantal values are already double, so nothing has to be coerced.

Sharing these arrays is safe for two reasons. Rows.Add with an object[] copies the values into the row's typed column storage and keeps no reference to the array. Nothing in the class writes to VoorbeeldRegels. Two instances, or two calls in a row, therefore cannot disturb each other. I am deliberately not sharing the DataTable itself. It is handed to factuur.pubdtFactuurRegels and probably belongs to the print object from then on, so a fresh table per call stays the safe choice.

I will fill the table between BeginLoadData and EndLoadData. That switches off change notifications, index maintenance and constraint checking while the rows go in. The rows still get RowState Added, because Rows.Add is used rather than LoadDataRow with acceptChanges. Whatever the print code may inspect about row state is therefore unchanged. I will also set MinimumCapacity to VoorbeeldRegels.Length, so the row storage is sized once. The columns will go in through a single Columns.AddRange call with the same four names, types and order. Order and names matter, because the ZendatixFactuur2017KolomAdd calls further down refer to the columns by name.

A simpler option would be to change only the literals 1 and 2 to 1.0 and 2.0 in the existing Rows.Add calls. That removes the coercion, but it still allocates the params arrays and boxes on every call, and it leaves notifications and index upkeep running. The static array with a loop handles all three, and adding a further sample line later means adding one entry rather than another Rows.Add line.

The comment above the rows has to change with this. It now says the column types store the whole numbers as doubles. After the change the sample lines hold doubles themselves, so I will reword it and keep the arithmetic note: 1 × 25.0 plus 2 × 12.5 gives the 50.0 that pubTotaalBedragExBTW is set to. That total stays a literal, because the values it is derived from do not change. I will also add a short comment on the new field explaining why its values are already doubles.

Take the first sample row as an example. Today the call boxes "Consult", int 1, 25.0 and 25.0 into a new array, and the row ends up storing Consult, 1.0, 25.0, 25.0 after converting the int. With the new code the same row stores Consult, 1.0, 25.0, 25.0 straight from the shared array, with no allocation and no conversion. The second row stores Behandeling, 2.0, 12.5, 25.0 in both versions. The table therefore holds two rows whose Bedrag values sum to 50.0, as before.

Nothing else moves. The template path, the address and invoice data, the column layout, pubToonEerstOpScherm, the PDF filename and the error copying into Foutmeldingen stay as they are. A test should check several things after MaakFactuur has built the table. It should have four columns in the original order with the original types, and two rows with the values above and RowState Added. Calling MaakFactuur twice should give identical tables, and the shared sample arrays should be unchanged afterwards.

@@ -20,6 +20,15 @@
     {
         private readonly List<string> Foutmeldingen = new List<string>();
 
+        // Sample lines, typed exactly as the columns below expect (string, double, double, double),
+        // so the values are boxed once and need no conversion when the rows are filled. Never
+        // modified; Rows.Add copies the values into the row.
+        private static readonly object[][] VoorbeeldRegels =
+        {
+            new object[] { "Consult", 1.0, 25.0, 25.0 },
+            new object[] { "Behandeling", 2.0, 12.5, 25.0 }
+        };
+
         public bool MaakFactuur()
         {
             // Cleared on each call, so ToonErrors shows only the errors of the latest run.
@@ -38,14 +47,21 @@
                 pubExtraMededeling = "Testfactuur"
             };
             DataTable regels = new DataTable();
-            regels.Columns.Add("ArtikelOmschrijving", typeof(string));
-            regels.Columns.Add("ArtikelAantal", typeof(double));
-            regels.Columns.Add("ArtikelPrijs", typeof(double));
-            regels.Columns.Add("Bedrag", typeof(double));
-            // The column types store the whole numbers as doubles. 1 × 25.0 plus 2 × 12.5 gives
-            // the 50.0 that is set as the total below.
-            regels.Rows.Add("Consult", 1, 25.0, 25.0);
-            regels.Rows.Add("Behandeling", 2, 12.5, 25.0);
+            regels.MinimumCapacity = VoorbeeldRegels.Length;
+            regels.Columns.AddRange(new[]
+            {
+                new DataColumn("ArtikelOmschrijving", typeof(string)),
+                new DataColumn("ArtikelAantal", typeof(double)),
+                new DataColumn("ArtikelPrijs", typeof(double)),
+                new DataColumn("Bedrag", typeof(double))
+            });
+            // The sample lines hold the whole numbers as doubles already. 1 × 25.0 plus 2 × 12.5 gives
+            // the 50.0 that is set as the total below. BeginLoadData suspends notifications, index
+            // maintenance and constraint checks while the rows go in; they keep RowState Added.
+            regels.BeginLoadData();
+            foreach (object[] regel in VoorbeeldRegels)
+                regels.Rows.Add(regel);
+            regels.EndLoadData();
             factuur.pubdtFactuurRegels = regels;
             factuur.pubTotaalBedragExBTW = 50.0;
             // Positions 10, 95, 120 and 145 with widths 80, 20, 20 and 20 leave a gap of 5 after
